Import lines whose cells are wrapped in double quotes are misread when the layout is inferred. Delimiters inside quoted text count towards the delimiter guess and cut cells apart, and the quotes stay on values when headers and date formats are detected. Quoted cells should be understood: text between the quotes is one value, a doubled quote stands for one quote, and the surrounding quotes are not part of it. A line whose only delimiters are inside quotes has no delimiter. A quote that is never closed, or one in the middle of a cell, stays ordinary text.

The three inference steps all treat a line as a flat run of characters. GetSeparator turns the whole line into a char array and tallies five candidates: comma, pipe, semicolon, tab and tilde. IsHeaderLine and GetDateFormat cut the line with a plain Split on the chosen separator. None of them knows that a double quote can wrap a cell, although that is the usual way for a delimited export to carry a delimiter inside a value.

The damage begins with the guess. Take the line 17,"Bolt; zinc; M8",40. It has two commas that separate cells and two semicolons that are only text. The counts tie, and the comment next to counts.Max() says ties go to the higher character code, so the present result is a semicolon. Splitting on that gives three pieces, the first being 17,"Bolt, and none of them is a real cell. With quoted text left out of the tally, the comma has two and the semicolon none, so the answer becomes a comma.

A correct guess does not rescue the later steps. Suppose the header is "Item","Qty","Price" and the last line is "Nut, M8","12","40", both split on a comma. Today the last line yields four pieces, because the comma inside the first cell cuts it in two, so the piece holding 12 sits under Price and the piece holding 40 has no partner. Even with the columns aligned, those pieces still carry their quotes, so they are most likely not recognised as numbers. With quotes understood, the last line has three cells, 12 sits under Qty and 40 under Price, and the two numeric columns that the summary of IsHeaderLine asks for are there.

GetDateFormat has the milder form of the same problem. It trims each piece, but Trim only takes off white space, so a cell such as "5/13/2021" keeps both quotes and is two characters longer than the date itself. The comment below it speaks of a length check at ten characters, which the quoted form would miss at eleven. Even a shorter date would probably not fit an exact date pattern with a quote in front. Handing the loop the bare value 5/13/2021 removes both obstacles without touching the date logic.

I consider stripping quotes at each point of use, for instance by trimming the quote character next to the existing Trim. That would help the simple date case, but it leaves cells cut at an embedded delimiter and does nothing for the guess. The root is that nobody decides which characters are quoted, so I want that decision in one place, with both the counting and the splitting built on it.

The two users need slightly different questions answered, though. When splitting, the separator is known, and a quote opens a quoted cell only at the start of a cell. When guessing, no separator is known yet, so a cell may start after any of the candidates. GetQuotedPositions therefore takes the set of characters that can end a cell: GetSeparator passes all five, taken from its own counts array so the list is not written twice, and SplitQuotedLine passes just the one separator.

It is tempting to let GetSeparator split the line once per candidate and use the number of cells minus one. That fails on the first example: tried with a semicolon, the first cell starts with 17, the quote then looks like a character in the middle of a cell, and both semicolons count again. Marking the quoted text against all candidates at once avoids this.

I limit opening quotes to the start of a cell, with leading blanks allowed, because inch marks are plausible in item data. In 5" pipe,3 the quote follows a digit, so it stays ordinary text and the line gives the same two cells as now. A quote that opens a cell but never closes also has to be harmless. In that case the marking stops at that point and the rest of the line is read as plain text, so one stray character cannot swallow every remaining column.

Inside a quoted cell, two quotes in a row mean one literal quote. FindClosingQuote steps over such pairs, and UnquoteCell turns each pair into a single quote after removing the outer ones. An empty quoted cell needs care, since its two quotes could be mistaken for a pair. The search starts just after the opening quote, so the second one is seen on its own before the delimiter or the end of the line and correctly closes the cell, giving an empty value.

One result changes in a way a caller can notice. For a line such as "a,b", GetSeparator returns a comma today and will return a space, because its only comma is part of a value. The space already means that no separator was found, and GetDateFormat already answers with an empty string for it, so I reuse that meaning instead of falling back to a count over everything. The fallback would bring back the very misreading I want to remove.

Lines without quotes must come out exactly as before. With nothing marked, every character goes into the tally and the cuts fall at every separator. An empty line still gives a single empty cell and a trailing separator still gives an empty last cell, as Split does, and the comment about an empty lastLine stays true. UnquoteCell returns a cell untouched, blanks included, unless it starts and ends with a quote once trimmed.

The public signatures stay as they are, so ReceivingController, which calls GetSeparator on the first line of its input, and the other part of ImportHelper that uses the result as a suggested separator, both compile unchanged. What still has to be checked is how the code that reads the actual rows cuts them. If it uses a plain Split, it will now receive the right separator but will still break a quoted cell that contains it. That is a separate matter from inferring the layout, and a correct separator is needed for it in any case.

Quoted values that run over several lines are out of scope. These methods receive single lines, so such a value arrives with an unclosed quote and is treated as plain text. I also keep the new helpers private, since nothing outside the class needs them for this purpose, and I describe the quoting rule in the comment at the top so that the next reader does not have to piece it together from the helpers.

Tests should pin the separator for 17,"Bolt; zinc; M8",40 as a comma and for "a,b" as a space. They should also check that "Item","Qty","Price" followed by "Nut, M8","12","40" is a header even when no known name matches, and that a quoted 5/13/2021 gives the same format as the bare one. The inch mark, the unclosed quote, the doubled quote and the empty quoted cell each deserve a case, together with a few quote-free lines whose results must not move.

@@ -4,6 +4,9 @@
  * means none was found, so GetDateFormat then returns empty. IsHeaderLine matches cells against
  * the comma-separated MappingTables names when no definition is given, otherwise against the
  * definition's active fields loaded through GetAssignedFields.
+ * Cells may be wrapped in double quotes: separators between the quotes are text, a doubled quote
+ * stands for one quote, and the wrapping quotes are not part of the value. A quote that is never
+ * closed, or that appears after other text in a cell, is an ordinary character.
  */
 using bravator.Models;
 using System;
@@ -29,8 +32,11 @@
 
 	  public static char GetSeparator(string line)
       {
-	     char[] chars = line.ToCharArray();
 	     Tuple<int, char>[] counts = new Tuple<int, char>[5] { Tuple.Create<int, char>(0, ','), Tuple.Create<int, char>(0, '|'), Tuple.Create<int, char>(0, ';'), Tuple.Create<int, char>(0, '\t'), Tuple.Create<int, char>(0, '~') };
+	     // The separator is not known yet, so a quoted cell may start after any of the candidates.
+	     // Only characters outside quotes are counted.
+	     bool[] quoted = GetQuotedPositions(line, new string(counts.Select(count => count.Item2).ToArray()));
+	     char[] chars = line.Where((ch, pos) => !quoted[pos]).ToArray();
 	     for (int i = 0; i < counts.Length; i++)
 	     {
 	        if (line.Contains(counts[i].Item2))
@@ -41,18 +47,18 @@
 	     // Tuple comparison orders by count, then by character, so ties go to the higher char
 	     // code: "a,b;c" counts one ',' and one ';' and returns ';'.
 	     Tuple<int, char> max = counts.Max();
-	     if (max.Item1 == 0) return ' '; // counts are all 0 because separator can't be found.
+	     if (max.Item1 == 0) return ' '; // counts are all 0 because separator can't be found outside quotes.
 	     return max.Item2;
       }
 
       /// <summary>
       /// A line counts as a header if two name matches are found, or if two columns are numeric in
-      /// lastLine but not numeric here.
+      /// lastLine but not numeric here. Quotes wrapped around a cell are not part of its value.
       /// </summary>
       public static bool IsHeaderLine(string line, string lastLine, char separator, Guid nImportDefinitionUID)
       {
 	     int numMatches = 0;
-	     string[] lineSplit = line.Split(separator);
+	     string[] lineSplit = SplitQuotedLine(line, separator);
 
 	     if (nImportDefinitionUID == default(Guid))
 	     {
@@ -84,7 +90,7 @@
 	     }
 
 	     numMatches = 0;
-	     string[] lastLineSplit = lastLine.Split(separator);
+	     string[] lastLineSplit = SplitQuotedLine(lastLine, separator);
          // Only columns present in both lines are compared; an empty lastLine splits into one
          // empty, non-numeric cell and never matches.
          for (int i = 0; i < lastLineSplit.Length && i < lineSplit.Length; i++)
@@ -101,7 +107,7 @@
 	  {
          if (separator == ' ') return string.Empty;
 
-	     string[] lineSplit = line.Split(separator);
+	     string[] lineSplit = SplitQuotedLine(line, separator);
 	     foreach (string s in lineSplit)
 	     {
 	        string newS = s.Trim();
@@ -135,6 +141,73 @@
 		return string.Empty;
       }
 
+	  /// <summary>
+	  /// Splits a line into cells, ignoring separators inside quoted cells and removing the quotes
+	  /// around them. A line without quotes gives the same cells as string.Split.
+	  /// </summary>
+	  private static string[] SplitQuotedLine(string line, char separator)
+	  {
+	     bool[] quoted = GetQuotedPositions(line, separator.ToString());
+	     List<string> cells = new List<string>();
+	     int start = 0;
+	     // The end of the line closes the last cell, hence the extra step past the last character.
+	     for (int i = 0; i <= line.Length; i++)
+	     {
+	        if (i < line.Length && (line[i] != separator || quoted[i])) continue;
+	        cells.Add(UnquoteCell(line.Substring(start, i - start)));
+	        start = i + 1;
+	     }
+	     return cells.ToArray();
+	  }
+
+	  /// <summary>
+	  /// Marks the positions that belong to quoted text, the quotes included. A quote opens quoted
+	  /// text only at the start of a cell, where any character of separators starts a new cell.
+	  /// </summary>
+	  private static bool[] GetQuotedPositions(string line, string separators)
+	  {
+	     bool[] quoted = new bool[line.Length];
+	     bool atCellStart = true;
+	     for (int i = 0; i < line.Length; i++)
+	     {
+	        if (separators.IndexOf(line[i]) >= 0)
+	        {
+	           atCellStart = true;
+	        }
+	        else if (atCellStart && line[i] == '"')
+	        {
+	           int end = FindClosingQuote(line, i);
+	           if (end < 0) break; // never closed, so the rest of the line is plain text.
+	           for (int pos = i; pos <= end; pos++) quoted[pos] = true;
+	           i = end;
+	           atCellStart = false;
+	        }
+	        else if (!char.IsWhiteSpace(line[i]))
+	        {
+	           atCellStart = false;
+	        }
+	     }
+	     return quoted;
+	  }
+
+	  private static int FindClosingQuote(string line, int openingQuote)
+	  {
+	     for (int i = openingQuote + 1; i < line.Length; i++)
+	     {
+	        if (line[i] != '"') continue;
+	        if (i + 1 == line.Length || line[i + 1] != '"') return i;
+	        i++; // a doubled quote is a literal quote, skip its second half.
+	     }
+	     return -1;
+	  }
+
+	  private static string UnquoteCell(string cell)
+	  {
+	     string trimmed = cell.Trim();
+	     if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"') return cell;
+	     return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+	  }
+
 	  public static string GetTableFromDef(string newDef)
       {
 		 if (!newDef.Contains(".")) return string.Empty;
